When NextShowDetailsViewModel starts up and one of its fifteen feed properties cannot take the view model as its owner, the failure does not say which property is at fault. A property object of the wrong kind gives a bare cast error, and a null property gives a NullReferenceException. The error should name the property and say what was found there, so the broken declaration can be fixed straight away. Use InvalidCastException for both cases; that is a deliberate change for null. Start-up with sound feeds must behave exactly as it does now.

Initialize gives ownership to fifteen properties in fifteen nearly identical statements. Each one casts the property to object, then to ISupportLazyOwnership for this view model, and calls SetOwner(this). The detour through object means the compiler cannot object to a property whose type does not support ownership, so the only check is the cast at run time. The comment above the block says as much: a property object without the interface throws InvalidCastException there.

The weakness is what that exception carries. The runtime knows the two types in the cast, but not that the value came from ShowLogin rather than ShowCreateAccount. Several of these properties probably share a type, so even a message with the type in it does not settle which one is wrong. The null case is worse: casting null succeeds, and the SetOwner call after it throws a NullReferenceException that says nothing about feeds at all. The view model's constructor calls Initialize() with no arguments, so either failure surfaces as a failed construction, some distance from the property that caused it.

I want one small private method that takes the property value and its name, tests for the interface, and either sets the owner or throws with the name and the type found. The fifteen statements become calls to it, with nameof supplying the name so that a rename keeps the message honest. Wrapping the whole block in a try and catch would not help, because the handler would not know which statement had failed either. An array of names and values walked in a loop would read every property before setting the first owner, which changes when the getters run; separate calls keep the present sequence of read, set, read, set.

For the exception type I keep InvalidCastException. It is what the wrong-type case throws today, so anything that catches it goes on working. For null I use the same type with the found value given as null. That replaces a NullReferenceException, which is the one difference in type, and it seems right: from the point of view of start-up, both cases mean that the property holds nothing that can be owned.

Take ShowLogin holding an object of a type Sample.PlainCommand that lacks the interface. Today the cast throws an InvalidCastException that never mentions ShowLogin. With the new method the message is "NextShowDetailsViewModel.ShowLogin cannot take an owner: found Sample.PlainCommand." If ShowLogin is null, today's result is a NullReferenceException; the new one is an InvalidCastException ending in "found null."

The failure still stops at the first bad property. In the ShowLogin example the twelve properties before it already have their owner, while ShowCreateAccount and ForceRefreshCommand do not get one. That is how it goes now too. The initialized flag is also already 1 by then, because the exchange happens before any owner is set, so a second call does not retry. I leave both alone: collecting every failure before throwing would be a different behaviour, and the first name is enough to start fixing.

Disposal needs nothing. It already uses a conditional cast to IDisposable, so a null property or one that is not disposable is simply passed over, which is right there, since not every feed has to be disposable. Two comments do need attention: the one about casts going through object no longer describes the block, and the header's account of Initialize should mention the named failure.

A test should pin down three things: that with sound feeds each of the fifteen properties still receives this instance as owner, in the present order; that a property object without the interface gives an InvalidCastException whose message contains the property's name and the object's full type name; and that a null property gives the same exception type with its name and the word null. How easily a test can put a bad value into one of these properties depends on how they are declared, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes NextShowDetailsViewModel a feed store for fifteen feed properties, with a per-instance id
  * and a scheduler. Initialize runs once: it fixes the scheduler, falling back to the library
- * default, and then sets this instance as owner of each property in turn. Dispose first calls the
+ * default, and then sets this instance as owner of each property in turn; the first property that
+ * cannot take an owner is named in the exception thrown. Dispose first calls the
  * base class and then, once only, disposes every property object that implements IDisposable. The
  * initialize and dispose flags are separate, so neither step checks whether the other has run.
  */
@@ -51,28 +52,28 @@
 		/// </summary>
 		private void Initialize(IScheduler scheduler = null)
 		{
-			// The casts below go through object, so they are checked only at run time; a property
-			// object that lacks ISupportLazyOwnership throws InvalidCastException there.
+			// Ownership support is checked only at run time, one property after the other; the first
+			// that cannot take an owner ends this call with an InvalidCastException naming it.
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
 				// Passing null or nothing selects Schedulers.Default, for example Initialize()
 				// versus Initialize(testScheduler).
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)AddedPasses).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)IsSelectNextShowItemInWallet).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)IsAuthenticated).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)NextShowItems).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)SelectedNextShowItemIndex).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)SelectedNextShowItemViewModel).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)Theatre).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)SelectedTheatreMenus).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)IsMenuWithOrderingAvailableVisible).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)MenuWithOrderingAvailable).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)ShowVIPFood).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)ShowNowPlaying).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)ShowLogin).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)ShowCreateAccount).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>)(object)ForceRefreshCommand).SetOwner(this);
+				SetFeedOwner(AddedPasses, nameof(AddedPasses));
+				SetFeedOwner(IsSelectNextShowItemInWallet, nameof(IsSelectNextShowItemInWallet));
+				SetFeedOwner(IsAuthenticated, nameof(IsAuthenticated));
+				SetFeedOwner(NextShowItems, nameof(NextShowItems));
+				SetFeedOwner(SelectedNextShowItemIndex, nameof(SelectedNextShowItemIndex));
+				SetFeedOwner(SelectedNextShowItemViewModel, nameof(SelectedNextShowItemViewModel));
+				SetFeedOwner(Theatre, nameof(Theatre));
+				SetFeedOwner(SelectedTheatreMenus, nameof(SelectedTheatreMenus));
+				SetFeedOwner(IsMenuWithOrderingAvailableVisible, nameof(IsMenuWithOrderingAvailableVisible));
+				SetFeedOwner(MenuWithOrderingAvailable, nameof(MenuWithOrderingAvailable));
+				SetFeedOwner(ShowVIPFood, nameof(ShowVIPFood));
+				SetFeedOwner(ShowNowPlaying, nameof(ShowNowPlaying));
+				SetFeedOwner(ShowLogin, nameof(ShowLogin));
+				SetFeedOwner(ShowCreateAccount, nameof(ShowCreateAccount));
+				SetFeedOwner(ForceRefreshCommand, nameof(ForceRefreshCommand));
 			}
 		}
 
@@ -103,5 +104,21 @@
 				(ForceRefreshCommand as IDisposable)?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Makes this instance the owner of one feed property. A property that is null, or whose
+		/// object lacks ISupportLazyOwnership, is reported by name with the type found there.
+		/// </summary>
+		private void SetFeedOwner(object feed, string feedName)
+		{
+			var ownedFeed = feed as global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<NextShowDetailsViewModel>;
+			if (ownedFeed == null)
+			{
+				var found = feed?.GetType().FullName ?? "null";
+				throw new InvalidCastException($"{nameof(NextShowDetailsViewModel)}.{feedName} cannot take an owner: found {found}.");
+			}
+
+			ownedFeed.SetOwner(this);
+		}
 	}
 }
